When numeric extraction is on, numbers that the workbook stores in exponent notation reach translators in that raw form. A cell stored as 1E-3 is offered for translation as "1E-3", although the person who filled in the sheet most likely thinks of it as 0.001. That is hard to read and to localise. Such values should be offered as plain decimals, so 1E-3 becomes 0.001 and 1.5E+3 becomes 1500. The number itself must never change: where it cannot be written out exactly enough, keep the stored text. Values without an exponent stay as they are.

Handle takes the text of the entity, passes it through ConvertForward on the text conversion service and assigns the result to TranslatableNumericValue on the current cell, then stores the cell in the grid. Nothing in that sequence looks at the value as a number. The notation used in the file is therefore whatever ends up on the cell, unless the conversion service happens to touch it, and by its name that service probably deals with character escapes rather than number notation.

That matters because the text in a numeric cell is a storage form, not a display form. Spreadsheet writers are free to store 0.001 as 1E-3 or 1500 as 1.5E+3. A translator who has to turn a decimal point into a comma, or check a figure against the source document, is poorly served by exponent notation. This route is the right place to deal with it, because its whole job is to prepare the value of a numeric cell for extraction. The conversion service probably serves other cell text too, where something like "1E3" could be a part number that has to stay as written.

I want to rewrite the entity's value before it goes to ConvertForward, so the service still has the last word on the text and the assignment to the cell keeps its shape. The rewrite acts only when the text contains an exponent marker in either case. For "1E-3" the present lines hand "1E-3" to the service; the new ones hand it "0.001". For "1.5E+3" the service receives "1500". For "42.50" there is no marker, so the same string goes through and even the trailing zero survives. A null or empty value also goes straight through, which leaves its treatment to the service as today.

For the arithmetic I choose decimal over double. Formatting a double can bring the exponent straight back for large or small magnitudes, and it can disturb the last digits. A decimal formatted without a precision specifier always comes out in fixed-point form, and it has room for the seventeen or so significant digits a workbook normally stores. So "1.1000000000000001E-2" becomes "0.011000000000000001" with every digit in place. I deliberately do not round that to 0.011, since tidying the figure would be a different request and would alter the data.

The decimal type has limits at both ends, and they fail differently. "1E+30" is beyond its range, so TryParse returns false and the stored text is kept. "1E-30" is worse: it parses successfully but collapses to zero, because a decimal has at most 28 places after the point. Without a further check, a tiny quantity would be shown as nothing at all. I therefore parse both the stored text and the expanded text as double and accept the expansion only if they are equal. Double is the right yardstick because that is the precision spreadsheets work in. If they differ, the stored text goes through unchanged.

Both parsing and formatting have to use the invariant culture. The file always uses a point as the decimal separator, and a filter running on a machine with a comma locale must not read "1.5E+3" differently or produce a comma. Text that contains the letter E but is not a number fails to parse and is passed on as it stands, so nothing new can throw here.

The effect is visible to whoever consumes the cell. NumericCellValueContainerBuilder reads this property, so the extracted text for exponent values changes, and existing translation memory entries holding the old notation will probably stop matching. I accept that, since it is the point of the request. Writing the text back should still give the same number. I see no reason for a switch: the constructor is unchanged, so the row dispatch configuration can keep resolving the route from its container exactly as it does now.

A test should drive Handle and look at TranslatableNumericValue. The useful cases are "1E-3" and "1.5E+3" expanding, a lower-case "1e-3" doing the same, a negative such as "-2.5E-2" giving "-0.025", and "42.50" left alone. "1E+30" and "1E-30" should both come through unchanged, the second being the one that guards against a silent zero. Running one expanding case under a comma culture would pin the invariant handling. The comments that describe Handle also need to mention the rewriting, or they would undersell what it now does.

@@ -2,9 +2,10 @@
  * Routes the value of a numeric cell into the current sheet's grid when numeric content is to be
  * extracted. CanHandle accepts only a start-container entity that meets several conditions. The
  * cell context must hold a cell marked for translation, of type "n" and without a formula, and the
- * entity must fall within the "c"/"v" scope. Handle then converts the entity's value and stores
- * the cell.
+ * entity must fall within the "c"/"v" scope. Handle then writes out exponent notation as a plain
+ * decimal where that keeps the number the same, converts the entity's value and stores the cell.
  */
+using System.Globalization;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Context;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure.MarkupReader;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Routes;
@@ -16,6 +17,8 @@
 {
     internal class NumericCellValueRoute : IRoute<Entity>
     {
+        private static readonly char[] ExponentMarkers = { 'E', 'e' };
+
         private readonly CellContext _cellContext;
         private readonly EntityScopeContext _entityScopeContext;
         private readonly ExcelParserContext _excelParserContext;
@@ -44,12 +47,14 @@
         /// <summary>
         /// Handle performs no checks of its own and relies on CanHandle having accepted the entity.
         /// It writes the converted text onto the cell held by the cell context, which is the
-        /// property NumericCellValueContainerBuilder reads.
+        /// property NumericCellValueContainerBuilder reads. A value stored in exponent notation is
+        /// offered as a plain decimal whenever that leaves the number unchanged.
         /// </summary>
         public void Handle(Entity entity)
         {
             Cell cell = _cellContext.Cell;
-            cell.TranslatableNumericValue = _xlsxTextConversionService.ConvertForward(entity.Value);
+            string value = ExpandExponent(entity.Value);
+            cell.TranslatableNumericValue = _xlsxTextConversionService.ConvertForward(value);
             _excelParserContext.CurrentSheet.Grid.StoreElement(cell);
         }
         
@@ -84,6 +89,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Rewrites exponent notation as a plain decimal, for example "1E-3" as "0.001". Text
+        /// without an exponent, or that is not a number in decimal range, is returned as it stands.
+        /// </summary>
+        private static string ExpandExponent(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.IndexOfAny(ExponentMarkers) < 0)
+            {
+                return value;
+            }
+
+            decimal number;
+            if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return value;
+            }
+
+            // A decimal silently drops digits beyond its 28th place, so "1E-30" would turn into
+            // zero. The stored text is kept whenever the expanded text is a different number.
+            string expanded = number.ToString(CultureInfo.InvariantCulture);
+            return ParseDouble(expanded) == ParseDouble(value) ? expanded : value;
+        }
+
+        private static double ParseDouble(string value)
+        {
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private static bool CellTypeIsNumber(Cell cell)
         {
             return cell.DataType == "n";
